The camera mover states several of its rules more than once. The check that the map is usable is written out in both move methods, and the 111320 distance-per-degree figure appears twice in the step arithmetic. The local-frame rotation is read twice inside one long block, and the local move reuses its variables for values that mean different things. A later correction could easily reach one copy and miss the other. Each rule should be stated once and each method should read as a short sequence of steps. Positions, rotations, limits and the public methods must stay exactly as they are.

Both public methods open with the same test: the map component must be truthy and must have a spatial reference, otherwise the method returns without doing anything. The condition is written in negated form, joined with an or, in each place. That is one rule about when this class may act, so if the meaning of a usable map ever changes, two conditions have to change together and nothing enforces it.

The same weakness appears in the global step. The figure 111320 divides the northward distance directly and, multiplied by the cosine of the latitude, divides the eastward one. These are the same quantity, the distance covered by one degree, probably in metres given the size of the number. As bare literals they could drift apart, and the camera would then cover different ground for the same distance depending on its heading.

The rotation block is harder to read than what it does. It fetches a reference matrix at the start position and another at the destination, takes the rotation of each, strips the first from the camera's rotation and applies the second. All of that sits inside the method that also works out longitude and latitude. I want the move to say that the rotation is carried from one position to another, and to leave the frame arithmetic to a helper with its own explanation.

In MoveInLocalDirection the trouble is names. newPosition first holds the unclamped universe position and later the clamped one, and geoPositionCamera is likewise assigned twice. A reader has to track which value is meant at each point. Giving the stepped position, the stepped point, the altitude and the clamped point their own names removes that, and the result can go straight to UniversePosition.

So I add a private IsMapReady property, a MetersPerDegree constant and two private helpers, CarryRotation and GetLocalFrameRotation. I consider going further and merging the two moves into one shared routine, since both convert to geographic coordinates and back. I decide against it: the global move clamps latitude, keeps altitude and writes a rotation, while the local move clamps altitude and never touches rotation. A shared routine would need switches for those differences and would be harder to follow than the two methods are now. I also leave the latitude and altitude limits inline, because each is used once and already has a comment beside it.

The arithmetic has to stay identical, so I keep the grouping of every expression. For a camera at longitude 10 and latitude 60, heading 90 and distance 55,660, the present code divides 55,660 by 111320 times 0.5, adds about one degree and arrives at longitude 11 with latitude effectively still 60. With the constant declared as a double, the divisor is the same number, because the integer literal is already converted to double in these expressions. I do not precompute an inverse such as degrees per metre, since that could alter the last bits of the result.

For the local move, a step that ends at altitude -5 is raised to 1.8 today and is still raised to 1.8 afterwards, with longitude, latitude and spatial reference copied from the stepped point. An altitude of exactly 1.8 or exactly 11,000,000 passes through the clamp unchanged in both forms. A zero direction vector still goes into math.normalize without protection; that is existing behaviour, and changing it would be a separate decision about what such a call should mean.

Order matters in two spots. IsMapReady has to test the component before asking it for a spatial reference, so that a missing map still ends in a quiet return; writing it as the positive condition with a short-circuiting and is the exact opposite of today's test. In the global move, the new rotation is still computed before either property of hpTransform is written, and the position is still written before the rotation. AutoCameraController calls MoveInGlobalDirection with a heading of 90 and a distance scaled by frame time, and that call needs no change. The serialized fields keep their names too, so references assigned in scenes should hold.

Tests should pin the outcomes rather than the helpers. Useful cases are the latitude 60 step above, a heading of 0 with a distance of 111,320 adding one degree of latitude from the equator, and a local step ending below 1.8. One more should compare the camera's rotation relative to the local frame before and after a global move and expect it to match within float tolerance. A missing map should leave the transform untouched in both methods, which now rests on a single condition.

@@ -16,9 +16,14 @@
     [SerializeField] private ArcGISMapComponent mapComponent;
     [SerializeField] private HPTransform hpTransform;
 
+    // Distance covered by one degree of latitude, or by one degree of longitude at the equator.
+    private const double MetersPerDegree = 111320;
+
+    private bool IsMapReady => mapComponent && mapComponent.HasSpatialReference();
+
     public void MoveInGlobalDirection(double direction, double distance)
     {
-        if (!mapComponent || !mapComponent.HasSpatialReference())
+        if (!IsMapReady)
         {
             return;
         }
@@ -35,24 +40,15 @@
         
         // The longitude step is divided by cos(latitude): at latitude 60 a distance of 55,660
         // moves 55,660 / (111,320 × 0.5) = 1 degree, while at latitude 0 it moves half a degree.
-        double newLon = cameraPosition.X + (deltaX / (111320 * math.cos(math.radians(cameraPosition.Y))));
-        double newLat = cameraPosition.Y + (deltaY / 111320);
+        double newLon = cameraPosition.X + (deltaX / (MetersPerDegree * math.cos(math.radians(cameraPosition.Y))));
+        double newLat = cameraPosition.Y + (deltaY / MetersPerDegree);
         // Latitude is held within ±85 degrees, and altitude is carried over unchanged.
         newLat = math.clamp(newLat, -85, 85);
         
         var dstPosition = new ArcGISPoint(newLon, newLat, cameraPosition.Z, cameraPosition.SpatialReference);
         var dstPositionWorld = mapComponent.View.GeographicToWorld(dstPosition);        
 
-        double4x4 initialLocalSpace = mapComponent.View.GetENUReference(initialWorldPosition);
-        double4x4 targetLocalSpace = mapComponent.View.GetENUReference(dstPositionWorld);
-
-        // Removing the starting local frame leaves the rotation relative to that frame; applying
-        // the target frame afterwards keeps the same tilt against the ground after the move.
-        quaternion currentLocalRot = math.mul(
-            math.inverse(initialLocalSpace.GetRotation()),
-            initialWorldRotation);
-
-        quaternion newWorldRot = math.mul(targetLocalSpace.GetRotation(), currentLocalRot);
+        quaternion newWorldRot = CarryRotation(initialWorldRotation, initialWorldPosition, dstPositionWorld);
 
         hpTransform.UniversePosition = dstPositionWorld;
         hpTransform.UniverseRotation = newWorldRot;
@@ -60,24 +56,32 @@
 
     public void MoveInLocalDirection(double3 localDirection, double distance)
     {
-        if (!mapComponent || !mapComponent.HasSpatialReference())
+        if (!IsMapReady)
         {
             return;
         }
 
-        double3 worldDirection = math.normalize(localDirection) * distance;
-        double3 newPosition = hpTransform.UniversePosition + worldDirection;
+        double3 steppedPosition = hpTransform.UniversePosition + math.normalize(localDirection) * distance;
+        ArcGISPoint steppedPoint = mapComponent.View.WorldToGeographic(steppedPosition);
 
-        ArcGISPoint geoPositionCamera = mapComponent.View.WorldToGeographic(newPosition);
         // Altitude is kept between 1.8 and 11,000,000, so a step that ends at -5 is raised to 1.8.
-        geoPositionCamera = new ArcGISPoint(
-            geoPositionCamera.X,
-            geoPositionCamera.Y,
-            math.clamp(geoPositionCamera.Z, 1.8, 11000000),
-            geoPositionCamera.SpatialReference
-        );
+        double altitude = math.clamp(steppedPoint.Z, 1.8, 11000000);
+        var clampedPoint = new ArcGISPoint(steppedPoint.X, steppedPoint.Y, altitude, steppedPoint.SpatialReference);
 
-        newPosition = mapComponent.View.GeographicToWorld(geoPositionCamera);
-        hpTransform.UniversePosition = newPosition;
+        hpTransform.UniversePosition = mapComponent.View.GeographicToWorld(clampedPoint);
+    }
+
+    // Removing the local frame at the start leaves the rotation relative to that frame; applying
+    // the frame at the destination keeps the same tilt against the ground after the move.
+    private quaternion CarryRotation(quaternion rotation, double3 from, double3 to)
+    {
+        quaternion localRotation = math.mul(math.inverse(GetLocalFrameRotation(from)), rotation);
+        return math.mul(GetLocalFrameRotation(to), localRotation);
+    }
+
+    private quaternion GetLocalFrameRotation(double3 universePosition)
+    {
+        double4x4 localFrame = mapComponent.View.GetENUReference(universePosition);
+        return localFrame.GetRotation();
     }
 }
